The pitcher's health bar on the match info panel only gets shorter as stamina runs out, so a nearly spent pitcher is easy to miss. Let designers have the bar change colour once remaining stamina is low, with existing panels unchanged until they opt in.

Today the health bar carries one signal. The code takes the P_PitchLimit stat, subtracts useStaminaTotal, and writes the quotient straight into img_Health.fillAmount. Nothing there sets the bar's colour, so a limit of 100 with 80 used is simply a bar filled to 0.2, in the same colour as one filled to 0.9. The player has to judge a length to notice that the pitcher is nearly done.

I want the cutoff and the colours to sit beside the images in the same serialized group, because the right values depend on the artwork and are a designer's choice. A fixed cutoff in the code would recolour every panel at once. Instead, a rate of 0 means off, and in that case the colour is never assigned, so whatever tint the image already has survives. That is also the natural value for panels saved before the setting exists. I prefer an explicit normal colour to remembering the image's starting one: it needs no first-use bookkeeping, and a fresh pitcher following a tired one gets the normal colour back on the next redraw.

With the rate at 0.3, a limit of 100 and 80 used gives 0.2, which fills the bar as before and now also selects the low colour. With 25 used the share is 0.75 and the normal colour is written. Exactly 0.3 counts as low, since the comparison includes the cutoff. If usage exceeds the limit the share is negative and still counts as low, though there is then no bar left to tint. The fill and the zeroed fatigue bar keep the values they have now.

The panel is loaded through LoadUI by type and name, and neither changes. Whoever turns the warning on should check both colours in the inspector, including alpha, because entries in an already saved array may not pick up the white and red defaults. A test should pin down the untouched colour at rate 0, the result on either side of the cutoff and exactly on it, and the return to the normal colour after a low reading.

@@ -38,6 +38,15 @@
             public Text txt_Order;
             public Text txt_Role;
 
+            /// <summary>
+            /// Share of stamina left, 0 to 1, at or below which the health bar takes
+            /// color_LowHealth. 0 turns the warning off and leaves the image's color alone.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float lowHealthRate;
+            public Color color_Health = Color.white;
+            public Color color_LowHealth = Color.red;
+
             public void Apply(Player player, SpriteAtlas atlas)
             {
                 // 컨디션 아이콘.
@@ -101,8 +110,16 @@
                         float pitchLimit = player.playerAttribute.GetStat(PlayerDetailStat.P_PitchLimit);
                         float remain = pitchLimit - player.useStaminaTotal;
 
-                        img_Health.fillAmount = remain / pitchLimit;
+                        float healthRate = remain / pitchLimit;
+
+                        img_Health.fillAmount = healthRate;
                         img_Fatigue.fillAmount = 0f;
+
+                        // Both colors are written so a fresh pitcher clears the previous warning.
+                        if (0f < lowHealthRate)
+                        {
+                            img_Health.color = (healthRate <= lowHealthRate) ? color_LowHealth : color_Health;
+                        }
                     }
                 }
             }
